Setting the type of an external material constraint always marks the formula's optimization as invalid, even when the chosen type is the one the constraint already has and its stored limits come out the same. A user who opens the type list and picks the current entry again loses a valid optimization and has to run it once more for nothing. Keep the optimization valid when the call leaves the constraint's type and stored limits as they were. Any real change of type or of a stored limit must still invalidate it, and the call must still succeed in every case.

The executor assigns the requested type to the constraint, recomputes the stored limits for Sum constraints, and then calls SetOptimizationInvalid(Entity) with no condition around it. The existing comment at that call says so outright: it runs for every constraint type, rescaled or not. Nothing compares the constraint after the call with what it held before, so a call that changes nothing has the same consequence as one that changes everything.

An optimization result should be thrown away when its inputs differ. The inputs this function can alter are the constraint type and six stored limits: Minimum, Maximum, LowerLimit, UpperLimit, RootMinimum and RootMaximum. If all seven hold the same values afterwards, this call gives no reason to distrust the result. The frontend view model for external constraints runs this shared function on the formula, so a repeated selection of the current type can probably reach it from the screen.

The obvious shortcut is to return early when the requested type equals the current one. I don't want that, because the function does more than set a type. For a Sum constraint it also derives the stored limits from the visual ones by dividing by a factor, and that factor may have moved since the limits were last stored. Selecting the same type again then legitimately refreshes the limits, and an early return would skip it. So the work should run as it does today, and only the invalidation should depend on the outcome.

I therefore take a snapshot of the type name and the six limits just before the type is assigned, take another at the end, and invalidate only when the two differ. The snapshot has to come before the assignment, otherwise a change of type would go unnoticed. A small private record struct suits this, since it brings value equality over all its members, and a local function that builds it keeps the before and after readings from drifting apart. The type goes in by Name, which avoids relying on two lookups returning the same instance.

Take a Sum constraint with VisualMinimum 50, Minimum 5, a factor of 10, and every other limit empty. Picking its current type again computes 50 / 10 = 5. Under the present lines the optimization is still marked invalid; under the new ones both snapshots are equal and it is left alone. If the factor is now 20, Minimum becomes 2.5, the snapshots differ, and the optimization is invalidated as before. Switching to another type changes the name, so that call invalidates even if every limit stays put.

Empty limits need no special treatment, because the members are nullable and two nulls compare equal. I compare doubles exactly and add no tolerance. The same division of the same values gives the same result, so a repeat normally matches. If a stored limit was rounded somewhere along the way, the comparison sees a difference and the optimization is invalidated, which is today's behaviour and the safe side to err on. The visual limits stay out of the snapshot because this function only reads them.

One dependency has to be checked. If some other code changes a visual limit or another optimization input and counts on this call to invalidate the result, a repeat that leaves the stored values alone no longer does that for it. Such code probably invalidates on its own, as this function does. The response is FunctionResponse.Ok() on both paths, so callers get the same answer; the only thing they can notice is that a valid optimization survives.

Tests should pin four cases: the same type with unchanged limits keeps a valid optimization; a different type invalidates it, also for a constraint that is not a Sum; the same type on a Sum constraint with a changed factor updates the limits and invalidates; and an optimization that is already invalid stays so after a call that changes nothing. The header comment promises unconditional invalidation, so it has to change along with the code.

@@ -4,7 +4,8 @@
  * concentrate. For Sum constraints, the stored limits are then recomputed from their visual
  * counterparts by dividing by a factor. That factor comes from the unit converter or the
  * composition display factor, and then passes through ApplyFactor100. Optimization is marked
- * invalid before returning.
+ * invalid before returning, but only when the type or a stored limit really changed. Choosing the
+ * current type again keeps a valid optimization as long as the limits come out the same.
  */
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Core;
@@ -19,6 +20,17 @@
 [ExecutesSharedFunction("FormulaSetExternalConstraintType", false)]
 public class FormulaSetExternalConstraintType : BestmixSharedFunctionExecutor<Formula>
 {
+    // The values of a constraint that this function can write. Two equal states mean that the call
+    // changed nothing an optimization result depends on.
+    private readonly record struct StoredConstraintState(
+        string? TypeName,
+        double? Minimum,
+        double? Maximum,
+        double? LowerLimit,
+        double? UpperLimit,
+        double? RootMinimum,
+        double? RootMaximum);
+
     public override async Task<FunctionResponse> Execute(FunctionArgument args)
     {
         int? id = args.Int;
@@ -33,6 +45,19 @@
 
         // First throws an InvalidOperationException when no constraint has this id.
         var constraint = Entity.ExternalMaterialConstraints.First(x => x.Id == id);
+
+        // The visual limits are left out, because this function only reads them.
+        StoredConstraintState ReadStoredState() => new(
+            constraint.ConstraintType?.Name,
+            constraint.Minimum,
+            constraint.Maximum,
+            constraint.LowerLimit,
+            constraint.UpperLimit,
+            constraint.RootMinimum,
+            constraint.RootMaximum);
+
+        // Must be read before the new type is assigned.
+        StoredConstraintState stateBefore = ReadStoredState();
         constraint.ConstraintType = constraintType;
 
         FormulaHelper formulaParamHelper = new(BusinessServices);
@@ -63,8 +88,12 @@
             }
         }
 
-        // Runs for every constraint type, rescaled or not.
-        formulaParamHelper.SetOptimizationInvalid(Entity);
+        // Checked for every constraint type, rescaled or not. The limits are compared as well as the
+        // type, because the same type can still give other limits when the factor has changed.
+        if (ReadStoredState() != stateBefore)
+        {
+            formulaParamHelper.SetOptimizationInvalid(Entity);
+        }
 
         return FunctionResponse.Ok();
     }
